GetNextItems in the table layout mixes three concerns: whether another page may be requested, what the request address looks like, and what happens to the response. The address is one very long interpolated line under a comment that explains its format. Make the method read as a short load-and-append step, with the stop rule and address format each stated once. Requests and paging behaviour must stay exactly as they are.

GetNextItems opens with two separate early returns, one for an empty Url and one for metadata that says there is no next page. A three-line comment about the query format follows, and then a single line that escapes the search text, assembles the address and awaits the client. Only after that does the method reach its own job, which is putting res.List into Items. Nothing here is wrong in its results; the trouble is that the paging rule and the address format have to be picked out of the middle of the loading code, and the one long line is hard to check against the comment above it.

I give each of the two questions a private member. CanLoadMore answers whether a request makes sense, and BuildPageUrl produces the address, with the format comment moved next to it. GetNextItems then has one guard and one short call. I leave the branch that either assigns or extends Items where it is, because that is what the method is for. Merging the two guards in place would shorten the top a little but leave the long line alone, and a general query-string builder would be too much for three fixed parameters. It would also invite a change in how a Url that already carries a "?" is handled.

The condition needs care when it is turned around. Today the method stops when metaData is present and HasNext equals false. The new property allows loading when Url is non-empty and metaData?.HasNext != false. With metaData null, as Search leaves it before asking for the first page, the comparison is true and loading goes ahead, just as now. With HasNext false it stops, and with HasNext true it continues.

For the address, take Url "api/items?x=1", page 1, size 20 and no search text. The present line gives "api/items?x=1&PageNumber=1&PageSize=20&SearchString=", and BuildPageUrl gives the same string, since a null SearchString still falls back to an empty one. With the search text "a b&c", both end in "SearchString=a%20b%26c". The parameter order, the escaping and the true argument passed to Get all stay. I split the interpolated string across two lines purely for reading; the joined text has no extra characters.

Both new members are private, so nothing changes for callers: UsersTable opens this component with UserDto, and the signatures of GetNextItems and Search are untouched. A test should pin the exact address for an empty search and for one with reserved characters. It should also check that no request goes out for an empty Url or after metadata with HasNext false, and that Search after such a final page does send a request again, because it resets metaData first.

@@ -71,15 +71,10 @@
 
         public async Task GetNextItems()
         {
-            if (string.IsNullOrEmpty(Url))
-                return;
-            if (metaData is not null && metaData.HasNext == false)
+            if (!CanLoadMore)
                 return;
 
-            // Url must already contain "?", because PageNumber, PageSize and the escaped
-            // SearchString are appended with "&". For example, "api/items?x=1" on page 1 with size
-            // 20 becomes "api/items?x=1&PageNumber=1&PageSize=20&SearchString=".
-            var res = await httpClientHelper.Get<PagedList<TItem>>($"{Url}&PageNumber={paginationParams.PageNumber}&PageSize={PageSize}&SearchString={Uri.EscapeDataString(paginationParams.SearchString ?? string.Empty)}", true);
+            var res = await httpClientHelper.Get<PagedList<TItem>>(BuildPageUrl(), true);
             if (Items is null)
                 Items = res.List;
             else
@@ -98,5 +93,21 @@
             Items.Clear();
             await GetNextItems();
         }
+
+        /// <summary>
+        /// True when there is a Url to request and the last response, if any, did not say that it
+        /// was the final page.
+        /// </summary>
+        private bool CanLoadMore => !string.IsNullOrEmpty(Url) && metaData?.HasNext != false;
+
+        // Url must already contain "?", because PageNumber, PageSize and the escaped
+        // SearchString are appended with "&". For example, "api/items?x=1" on page 1 with size
+        // 20 becomes "api/items?x=1&PageNumber=1&PageSize=20&SearchString=".
+        private string BuildPageUrl()
+        {
+            var search = Uri.EscapeDataString(paginationParams.SearchString ?? string.Empty);
+            return $"{Url}&PageNumber={paginationParams.PageNumber}"
+                + $"&PageSize={PageSize}&SearchString={search}";
+        }
     }
 }
